Renaming a ship in the fleet detail panel cannot be undone. Every keystroke changes the ship's real name at once, and Confirm merely closes the text box, so a slip or a change of mind means retyping the old name from memory. The box also stays open when another ship is picked, which puts that ship's name up for editing unasked.

Let the player type a new name freely, then either confirm it or cancel and keep the old one. Picking another ship should drop unconfirmed text, and a blank name should not be confirmable.

The rename row at the top of MoreInfoFunc2 has two states, chosen by renamingship. When it is false the panel draws the name as a label with a "Rename ship" button. When it is true it draws a text field whose return value goes straight into SelectedShipStats.Name, followed by a "Confirm" button that does nothing except set renamingship back to false. The existing comment says as much: an edit takes effect as it is typed.

That makes the word Confirm misleading. By the time the player presses it there is nothing left to confirm, and since the earlier name is kept nowhere, there is nothing to go back to either. The missing Cancel is therefore more than a missing button. Before one can exist, the typed text has to live somewhere other than in the ship's own Name.

I see two ways to get there. One keeps the live write and remembers the old name, so that Cancel can put it back. The other types into a draft and writes Name once, on Confirm. I prefer the draft. With the remembered name, every way of leaving the box has to restore it correctly, and any path I overlook leaves a half-typed name on the ship. With the draft, an overlooked path merely loses some text the player never confirmed, and the ship stays as it was.

Take a ship called "Vanguard". The player opens the box and deletes the last five letters. Under the present lines Name goes through "Vanguar" and the steps after it until it is "Van", and pressing Confirm at that point only hides the field. Under the new lines those same keystrokes change RenameDraft, while Name is still "Vanguard". Confirm then stores "Van" in one step, and Cancel closes the box with "Vanguard" untouched. Anything else that reads Name during typing sees the stored name rather than fragments of the new one.

The second weakness is that renamingship belongs to the screen and not to a ship. Suppose the box is open on "Vanguard" and the player selects a ship called "Halberd". The present click handler changes the selection without touching renamingship at that point, and the rename row only looks at the flag, so the field reappears holding "Halberd" and the next keystroke renames the wrong ship. With a draft this would be worse if left alone, because the text meant for "Vanguard" would be offered for "Halberd". So the draft has to know its owner.

I keep that owner in RenameTarget, set when the box opens. MoreInfoFunc2 compares it with SelectedShipStats before it decides which state to draw, and ends the rename if they differ. I put the comparison there because the panel is also drawn from the ship assignment list, which calls MoreInfoFunc2 whenever MoreInfo and SelectedShipStats are set and probably has its own way of choosing a ship. A check at the point of drawing covers every route that moves the selection, whichever code does it.

That comparison misses one case. Clicking the image of the ship that is already selected sets MoreInfo to false and closes its details, and a further click opens them on the same ship. The owner would still match, so an old draft would come back. Clearing the rename right where the click sets MoreInfo to true handles this, since that line runs for both outcomes of the click. Picking a ship then always starts from its stored name.

Blank names deserve a decision now that there is a real moment of acceptance. Today the player can empty the field and press Confirm, leaving a title with no text. I disable Confirm while the draft has nothing but white space in it: a draft of three spaces trims to length 0, so the button is greyed out, while "Van" trims to length 3 and is accepted. Cancel stays usable in both cases. I don't trim the stored text, because a name should be kept exactly as it was typed and the only thing I want to refuse is an empty-looking one.

GUI.enabled is global to the immediate-mode pass, so switching it off for one button would also grey out everything drawn afterwards. I save its value first, combine it with the blank check, and restore the saved value before drawing Cancel. Combining instead of assigning matters too: if some caller draws the whole panel disabled, Confirm must not come back to life inside it.

Confirm, Cancel and a change of ship all finish the same way, by lowering the flag and forgetting both the draft and its owner. I give that one method, EndRename, and let ConfirmRename write the name before calling it. The write goes to RenameTarget, which the check earlier in the same pass has already matched to the selected ship. Opening the box copies the current name into the draft, falling back to an empty string if Name is null so that the blank check has something to trim.

The flag itself keeps its name and meaning, as other parts of the class may read it. What has to be checked is whether any other code sets renamingship to true directly. Such code would leave RenameTarget empty, and the panel would close the box on its next pass. I expect the flag is only raised by the "Rename ship" button, but a quick search should settle it. The comments that describe live typing become false and need rewording along with the behaviour.

A test should pin down that Name is unchanged after typing and after Cancel, and that it equals the draft after Confirm. It should also cover switching from "Vanguard" to "Halberd" with the box open, where neither name may change and the label state must return, then closing and reopening the same ship, where the draft must be gone. Last comes a draft of only spaces, for which CanConfirmRename must be false. Most of this can be exercised through the small rename methods, without simulating key events.

@@ -4,12 +4,20 @@
  * Clicking a ship's image stores it in SelectedShip, SelectedShipStats and SelectedShipSpace, and
  * MoreInfoFunc is then drawn just below that row. MoreInfoFunc2 reads those same three fields to
  * draw tabbed ship details. Its module and armor buttons set SelectedHPModule, which decides
- * whether SelectedScript and DisplayModuleInfo run at the end of the panel.
+ * whether SelectedScript and DisplayModuleInfo run at the end of the panel. Its rename box edits a
+ * draft of the ship's name: Confirm stores the draft, while Cancel or picking a ship drops it.
  */
 using UnityEngine;
 
 public partial class FleetView1 : MonoBehaviour
 {
+	// The name being typed while renamingship is true. It reaches the ship's Name only through
+	// ConfirmRename, so it can be thrown away at any time before that.
+	private string RenameDraft = "";
+	// The ship the draft was started for. MoreInfoFunc2 drops the draft when it draws any other
+	// ship.
+	private ShipStats RenameTarget;
+
 	/// <summary>
 	/// Reads SelectedShip, SelectedShipStats and SelectedShipSpace without null checks, so all
 	/// three must be set first, as ShipList does when a ship is clicked. Every Begin call here must
@@ -20,19 +28,28 @@
 		GUILayout.BeginArea(MoreInfoBox);
 		GUILayout.BeginVertical();
 		GUILayout.BeginHorizontal();
-		// The TextField writes into Name on every pass, so an edit takes effect as it is typed.
-		// Confirm only leaves edit mode.
+		// A rename belongs to the ship it was started on. If the selection has moved since then, by
+		// whatever route, the draft must not be offered for the new ship.
+		if (renamingship && RenameTarget != SelectedShipStats) EndRename();
+		
+		// The TextField writes into RenameDraft only. Name keeps its old value until Confirm.
 		if (!renamingship)
 		{
 			GUILayout.Label(SelectedShipStats.Name, "Label4");
 			GUILayout.FlexibleSpace();
-			if (GUILayout.Button("Rename ship")) renamingship = true;
+			if (GUILayout.Button("Rename ship")) StartRename();
 		}
 		else
 		{
-			SelectedShipStats.Name = GUILayout.TextField(SelectedShipStats.Name, "TextField2");
+			RenameDraft = GUILayout.TextField(RenameDraft, "TextField2");
 			GUILayout.FlexibleSpace();
-			if (GUILayout.Button("Confirm")) renamingship = false;
+			// GUI.enabled applies to everything drawn after it, so the old value is put back
+			// before Cancel is drawn.
+			bool WasEnabled = GUI.enabled;
+			GUI.enabled = WasEnabled && CanConfirmRename();
+			if (GUILayout.Button("Confirm")) ConfirmRename();
+			GUI.enabled = WasEnabled;
+			if (GUILayout.Button("Cancel")) EndRename();
 		}
 		GUILayout.EndHorizontal();
 		
@@ -371,6 +388,45 @@
 	}
 
 	/// <summary>
+	/// Opens the rename box for the selected ship, starting from the name it has now.
+	/// SelectedShipStats must be set.
+	/// </summary>
+	private void StartRename()
+	{
+		RenameTarget = SelectedShipStats;
+		RenameDraft = SelectedShipStats.Name ?? "";
+		renamingship = true;
+	}
+
+	/// <summary>
+	/// True when the draft holds more than white space, so a ship cannot end up with a name that
+	/// shows as nothing.
+	/// </summary>
+	private bool CanConfirmRename()
+	{
+		return RenameDraft.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Stores the draft, exactly as typed, as the name of the ship it was started for.
+	/// </summary>
+	private void ConfirmRename()
+	{
+		RenameTarget.Name = RenameDraft;
+		EndRename();
+	}
+
+	/// <summary>
+	/// Closes the rename box and forgets the draft. The ship's Name is not touched here.
+	/// </summary>
+	private void EndRename()
+	{
+		renamingship = false;
+		RenameDraft = "";
+		RenameTarget = null;
+	}
+
+	/// <summary>
 	/// Draws every ship in PlayerShips as a row holding the captain image, the ship button, type
 	/// and name, and cargo use. The selected ship's details are drawn under its own row.
 	/// </summary>
@@ -404,6 +460,9 @@
 			if (GUILayout.Button(((FactoryInfo)ship.GetComponent(typeof(FactoryInfo))).image, "ShipImage" ))
 			{
 				MoreInfo = true;
+				// Any click here closes the details or opens them afresh, so a name that was typed
+				// but not confirmed is dropped, even if the same ship is opened again later.
+				EndRename();
 				if (SelectedShip == ship)
 				{
 					MoreInfo = false;
